When someone types an address that does not parse, the box turns red and shows the reason as a tooltip, but the program around it learns nothing. Value still holds the last good address, so a form can save that address while the screen shows something else. The box and the editor should both say, in a way that can be bound to and listened for, whether the shown text is currently invalid. Both should also let code go back to the last good address. Pressing Escape in a red box should do the same, and that key press should go no further.

The box treats text that parses and text that does not very differently. Good text gets the normal border and a cleared tooltip, then is parsed and compared with Value. Bad text gets Brushes.Red and the rule's ErrorContent as tooltip, and that is all. The class summary says as much: other text only marks the box red, and Value keeps its last good address.

Keeping the last good address is sensible, because a typed Value should never hold something half written. The trouble is that the disagreement between text and Value exists only as paint. A form that reads Value gets a perfectly ordinary address and has no hint that the user is looking at different text. To find out, it would have to compare brushes or parse the text again itself, and neither is a reasonable thing to ask of a caller.

Take a box whose Value is 10.0.0.5 and a user who changes the text to 10.0.0.x. I assume the parser rejects that, as any address parser should. Under the present lines the border goes red, the tooltip is set, and Value still reads 10.0.0.5. A save button pressed now stores 10.0.0.5 with no complaint. With the new lines the same keystroke also turns HasInvalidText to true and raises HasInvalidTextChanged, so the form can disable that button or ask first.

If the user then corrects the text to 10.0.0.7, the valid branch restores the border, clears the tooltip, sets HasInvalidText to false and goes on to parse the text and compare it with Value. If the user presses Escape instead, the text returns to 10.0.0.5 and the same branch runs, except that the comparison finds nothing to change. Today Escape has no code in this class at all, so the user has to undo the typing or retype the old address from memory.

I want the state as a dependency property rather than a plain getter, since the obvious use is a binding from a button's IsEnabled or from a style trigger. It has to be read-only to the outside: only the text decides whether the text is valid, and a caller who could set the flag would make it lie. RegisterReadOnly with a private key gives exactly that, and the private setter keeps the two assignments in OnTextChanged short.

WPF's own Validation.HasError is the other candidate. It hangs on binding expressions, though, and this box validates its text by calling the rule directly, with or without a binding on anything. Marking an error there would need a binding that many uses probably do not have. A property of the box's own works in every case and leaves any validation a caller has set up on a Value binding alone.

A further option is to avoid the disagreement by putting the old address back when focus leaves. I do not want that. It would silently throw away what the user typed, often because of one wrong character, and the red border would vanish before anyone had read the tooltip. Going back should be something the user or the form asks for, which is why DiscardInvalidText is a method and Escape is the only automatic trigger.

The order inside OnTextChanged matters. In the valid branch I clear the flag before the text is parsed for Value, so that anyone who reacts to a new Value and checks the flag finds it already false. The cost is that a handler of HasInvalidTextChanged may still read the previous Value for a moment, but the change of Value follows directly and has its own event. In the invalid branch the flag is set last, after the red border and tooltip. A handler that answers at once by calling DiscardInvalidText then has its restored look stand, instead of being painted red again by the rest of the method.

The event must not fire on every keystroke. Someone typing an address passes through several invalid texts in a row, and a form only cares when the state flips. Because the event is raised from the property's change callback, setting true over true does nothing, and I need no comparison of my own.

DiscardInvalidText returns a bool, and there are two cases where it does nothing. If the text is valid there is nothing to discard, and rewriting it could alter how the user wrote the address. If Value is null there is no address to return to, so the text is left as it is. The result also tells the key handler whether it did anything, which decides whether the key counts as used.

Escape needs care because dialogs commonly use it to cancel. The key is marked handled only when text really was discarded, so the first Escape in a red box repairs the box and a second one reaches the dialog as it does today. With valid text, a modifier held down, or a read-only box, the key goes to the base class untouched. This is a visible change for a form that closes on Escape while the box is red, but closing the whole dialog over a mistyped digit is the worse outcome. After the restore I select the whole text, so the user can type a new address straight over it.

The editor needs the same members, since code that holds an editor should not have to reach for ipv4Box. I give it a read-only property of its own, filled from the box's event, so that a binding against the editor has a stored value to watch. The editor's event is raised from its own callback, so its property is already up to date when listeners run. Discarding is simply passed on to the box.

The subscription goes in the constructor after InitializeComponent, because ipv4Box does not exist before that. I also copy the state once at that point. If the markup ever gave the box unparsable text, the box's event would have fired before anyone was listening, and the editor would start out claiming everything is fine. In the ordinary case both sides are false and the copy changes nothing.

A test should set a Value, assign bad text, and check that the flag is true, that Value is unchanged, and that the event came once even after a second bad text. It should then discard and expect the old address in the text, a false flag and a second event. DiscardInvalidText on valid text should return false and leave the text alone. The same sequence run through the editor pins down the forwarding, and a key test should confirm that Escape is handled in a red box and not in a valid one.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using Utilities;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Selvorio.Controls.Common
@@ -34,8 +35,9 @@
 		}
 	}
 	/// <summary>
-	/// Text box for one IPv4 address. Text that parses sets Value; other text only marks the box
-	/// red with the reason as tooltip, and Value keeps its last good address.
+	/// Text box for one IPv4 address. Text that parses sets Value; other text marks the box red
+	/// with the reason as tooltip and sets HasInvalidText, and Value keeps its last good address.
+	/// Escape or DiscardInvalidText brings that address back into the text.
 	/// </summary>
 	public class IpAddressBox : TextBox
 	{
@@ -83,6 +85,59 @@
 				ValueChanged(this, e);
 		}
 
+		private static readonly DependencyPropertyKey HasInvalidTextPropertyKey = DependencyProperty.RegisterReadOnly
+			("HasInvalidText", typeof(bool), typeof(IpAddressBox),
+			new FrameworkPropertyMetadata(false, HasInvalidTextPropertyChanged));
+
+		public static readonly DependencyProperty HasInvalidTextProperty = HasInvalidTextPropertyKey.DependencyProperty;
+
+		private static void HasInvalidTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((IpAddressBox)d).OnHasInvalidTextChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True while the text does not parse, that is, while Value is not what the box shows.
+		/// </summary>
+		public bool HasInvalidText
+		{
+			get { return (bool)GetValue(HasInvalidTextProperty); }
+			private set { SetValue(HasInvalidTextPropertyKey, value); }
+		}
+
+		public event EventHandler HasInvalidTextChanged;
+
+		protected virtual void OnHasInvalidTextChanged(EventArgs e)
+		{
+			if(HasInvalidTextChanged != null)
+				HasInvalidTextChanged(this, e);
+		}
+
+		/// <summary>
+		/// Replaces invalid text with the last good address. Returns false, leaving the text alone,
+		/// when the text is valid or there is no address to go back to.
+		/// </summary>
+		public bool DiscardInvalidText()
+		{
+			if(!HasInvalidText || Value == null)
+				return false;
+			Text = Value.ToString();
+			return true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Escape is used up only when it discarded something, so that otherwise it can still
+			// cancel the surrounding dialog.
+			if(e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && !IsReadOnly && DiscardInvalidText())
+			{
+				SelectAll();
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
 		IpAddress ParsedText()
 		{
 			try { return IpAddress.Parse(Text); }
@@ -97,6 +152,8 @@
 			{
 				BorderBrush = normalBorderBrush;
 				ClearValue(ToolTipProperty);
+				// Cleared before Value changes, so ValueChanged handlers already see valid text.
+				HasInvalidText = false;
 				// Parsed again because the rule keeps only validity, not the address.
 				IpAddress parsed = IpAddress.Parse(Text);
 				if(!parsed.Equals(Value))
@@ -106,6 +163,8 @@
 			{
 				BorderBrush = Brushes.Red;
 				ToolTip = result.ErrorContent;
+				// Set last, because a handler may discard the text and so restore the normal look.
+				HasInvalidText = true;
 			}
 		}
 	}
@@ -115,6 +174,9 @@
 		public IpAddressEditor()
 		{
 			InitializeComponent();
+			ipv4Box.HasInvalidTextChanged += ipv4Box_HasInvalidTextChanged;
+			// Picks up a state the box reached before the handler was attached.
+			SetValue(HasInvalidTextPropertyKey, ipv4Box.HasInvalidText);
 		}
 
 		/// <summary>
@@ -143,6 +205,49 @@
 		{
 			// Raises the editor's ValueChanged for a change event coming from the inner box.
 			OnValueChanged(EventArgs.Empty);
+		}
+
+		private static readonly DependencyPropertyKey HasInvalidTextPropertyKey = DependencyProperty.RegisterReadOnly
+			("HasInvalidText", typeof(bool), typeof(IpAddressEditor),
+			new FrameworkPropertyMetadata(false, HasInvalidTextPropertyChanged));
+
+		public static readonly DependencyProperty HasInvalidTextProperty = HasInvalidTextPropertyKey.DependencyProperty;
+
+		private static void HasInvalidTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((IpAddressEditor)d).OnHasInvalidTextChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True while the inner box shows text that does not parse. The editor keeps its own copy,
+		/// so that bindings to the editor are told of changes.
+		/// </summary>
+		public bool HasInvalidText
+		{
+			get { return (bool)GetValue(HasInvalidTextProperty); }
+		}
+
+		public event EventHandler HasInvalidTextChanged;
+
+		protected virtual void OnHasInvalidTextChanged(EventArgs e)
+		{
+			if(HasInvalidTextChanged != null)
+			{
+				HasInvalidTextChanged(this, e);
+			}
+		}
+		private void ipv4Box_HasInvalidTextChanged(object sender, EventArgs e)
+		{
+			SetValue(HasInvalidTextPropertyKey, ipv4Box.HasInvalidText);
+		}
+
+		/// <summary>
+		/// Replaces invalid text in the inner box with the last good address. Returns false when
+		/// there was nothing to replace or no address to go back to.
+		/// </summary>
+		public bool DiscardInvalidText()
+		{
+			return ipv4Box.DiscardInvalidText();
 		}
 
 		ValueGetter<IEnumerable<SelectionTreeNode<IpAddress>>> selectionGenerator = null;
